A character tile can only be flipped between alive and dead with each click. There is no way to ask whether a tile is alive, to put it straight into a known state, or to bring back the state that was already saved for it. A caller that wants to restore a saved game or reset a tile has to read the tag itself and decide whether to toggle. I want tiles that can report and take a given state, and can optionally restore their saved state when the scene starts. Existing click behaviour must stay exactly as it is.

Today the only way to change a tile is `kill()`, and it is a pure toggle. A tag of "dead" becomes "alive", the normal sprite comes back, the "killed_by" grandchildren are hidden, and 1 is written to PlayerPrefs under `name`. A tag of "alive" goes the other way and writes 2. Any other tag leaves the tile alone, but `PlayerPrefs.Save()` still runs. `deathSwitch()` wraps this for the button: it plays the click, toggles, and clears `marblelights.waitForDB`.

The missing piece is plain. The component writes its state to PlayerPrefs on every toggle, and the comment says this is so the state survives a quit. Yet nothing here reads that value back, and nothing lets another script say "make this one dead" without first checking the tag. Each caller that wants a fixed state has to copy the tag test. It also has to know the 1/2 encoding, which only this component writes.

I could rewrite `kill()` around a new state setter that does the sprite, tag, labels and PlayerPrefs work. That would duplicate nothing, but it means rewriting the whole toggle body and risking its edge cases, above all the Save call that also runs for an unknown tag. I would rather build the new entry points on top of `kill()`. `setAlive(bool)` calls `kill()` only when the current state differs from the wanted one, so every side effect of a real state change still comes from the one place that already does it. `isAlive()` is just a check that the tag is "alive".

The awkward case is a tag that is neither "dead" nor "alive", for example an untagged tile. `kill()` ignores it, so `setAlive` could never leave it. To cover that, `setAlive` first sets the tag to the opposite of the wanted state and then lets `kill()` switch it over. The sprite, labels and stored value then all match the request. Both tags are used by the existing code, so they are already defined in the project.

Restoring uses the stored encoding as it stands. `restoreSavedState()` reads `PlayerPrefs.GetInt(name, 0)`. A 1 calls `setAlive(true)`, a 2 calls `setAlive(false)`, and anything else, including a missing key, leaves the tile untouched. The stored format does not change. When a restore does change something, `kill()` writes the same value back and saves, which is harmless.

Restoring at scene start is an option, not a default. A new public `restoreOnStart` field, false by default, makes `Start()` call `restoreSavedState()` after it fetches the audio source. Keeping it off means existing scenes behave exactly as before. Tiles that are probably already set up from saved data elsewhere are not touched twice. The `name` key is assigned from another script through `GetComponent<character_in_out>().name`. That probably happens right after the tile is created, which is before its `Start` runs, but this should be checked before anyone turns the option on for generated tiles. `deathSwitch()` is unchanged, so the button listener still plays the sound, toggles and clears the wait flag on each click.

Take a tile tagged "alive" with PlayerPrefs holding 2 under its name. Now nothing restores it, and it shows the alive sprite until clicked. With `restoreOnStart` set, `Start()` reads 2 and calls `setAlive(false)`. `isAlive()` is true, which differs, so `kill()` runs: the tag becomes "dead", the dead sprite and the "killed_by" labels show, and 2 is saved again. Now take a tile tagged "Untagged" and a call to `setAlive(true)`. Today there is no such call, and `kill()` would do nothing to it. Under the new lines its tag first becomes "dead", then `kill()` makes it "alive" with the normal sprite and writes 1.

The `kill()` header comment gains a line pointing to `setAlive()` for reaching a given state. The new methods get short comments in the file's style. A test should pin down four things. `setAlive` with the state it already has makes no change and no PlayerPrefs write. It works from both tags and from an unknown tag. `restoreSavedState` maps 1 and 2 correctly and ignores 0 or other values. With `restoreOnStart` false, `Start()` leaves the tile as the scene set it.

@@ -25,10 +25,15 @@
     /* name of character for PlayerPrefs */
     public String name;
 
+    /* if set, the state saved in PlayerPrefs under name is applied on Start */
+    public bool restoreOnStart = false;
+
     // Use this for initialization
     void Start () {
 
         this.audioSource = GetComponent<AudioSource>();
+
+        if (this.restoreOnStart) this.restoreSavedState();
     }
 	
 	// Update is called once per frame
@@ -45,6 +50,8 @@
      *  
      *  Image is changed, the "killed_by" labels are shown or hidden
      *  and the state of the character is saved in PlayerPrefs
+     *  
+     *  use setAlive() to reach a given state instead of toggling
      * */
     public void kill()
     {
@@ -100,6 +107,38 @@
 
     }
 
+    /* true if this character is currently set "alive" (ingame) */
+    public bool isAlive()
+    {
+        return this.tag == "alive";
+    }
+
+    /* puts the character into the given state; does nothing if it is already there.
+     * A tag other than "dead" or "alive" is first set to the opposite state
+     * so that kill() switches it into the wanted one
+     * */
+    public void setAlive(bool alive)
+    {
+        if (this.tag != "dead" && this.tag != "alive")
+        {
+            this.tag = alive ? "dead" : "alive";
+        }
+        if (this.isAlive() != alive)
+        {
+            this.kill();
+        }
+    }
+
+    /* reads the state stored under name in PlayerPrefs (1 = alive, 2 = dead)
+     * and applies it; missing or other values leave the character unchanged
+     * */
+    public void restoreSavedState()
+    {
+        int saved = PlayerPrefs.GetInt(this.name, 0);
+        if (saved == 1) this.setAlive(true);
+        else if (saved == 2) this.setAlive(false);
+    }
+
     /*this function is called on the input event click for the button*/
     public void deathSwitch()
     {
